The FTP send-and-download test writes its own servers file straight over the user's FTPServers.xml in the application data folder and never puts the old one back. It also leaves LastFTPServerSelectedID at 7 for every later test, because the constructor does not reset that setting. The test should restore both the servers file and the setting afterwards, even when an assertion fails, as the other file-changing tests already do.

Today SendThroughFtpThenDownloadFromTheReceivedMail builds a one-row FTPServers set, creates the TorraTia.com folder under application data and calls servers.WriteXml(serversFile). That write replaces whatever servers file the machine already had. The test then sets AddinHost.Settings["LastFTPServerSelectedID"] to 7 and runs the send and the download, and nothing cleans up afterwards. The add-in and its settings are shared by every test in the process, and the constructor only resets EnableComposing, FileOperationMode, the Google values and MaximumAttachmentSize. So after one run the real servers file is gone for good, replaced by a server at 127.0.0.1 on a fixture port that no longer exists. Every compose region opened later in the run also reads a selected id of 7. The file's opening comment says tests that change files restore them in finally blocks, and this test breaks that rule.

The FtpEdit test already has the right pattern: it moves serversFile to serversFile + ".aside" if it exists and moves it back in finally. I follow that pattern so the two tests behave alike. I would rather not move the reset of LastFTPServerSelectedID into the constructor. I don't know the add-in's default for that setting, and it is safer to keep the old value in a local before writing 7 and write it back afterwards. That value could be whatever a user configured.

Everything from creating the test file onward goes inside a try. The finally first deletes the test's own servers file, then moves the aside copy back if there is one, then restores the setting. Deleting first matters because File.Move throws if the destination exists. If the machine had no servers file at the start, it has none at the end, instead of the test's fake server. The aside move happens after Directory.CreateDirectory and before WriteXml, so there is never a moment when both the test's file and the user's file sit under the real name. Like the FtpEdit test, this one still throws at the start if a stale ".aside" file and a servers file both exist. I leave that as it is so the two tests stay consistent.

Here are two cases. If the machine starts with a servers file listing a server with ID 3 and LastFTPServerSelectedID 3, the current code ends the run with only the "Test FTP" row at ID 7 on disk and the setting at 7. The new code ends with the original file back under its own name and the setting at 3. If the download assertion fails, the current code leaves the same mess behind, and the new code still restores both.

No assertion changes. The send, the part file check on server.Root and the download comparison run as before, only re-indented inside the try. The FtpEdit test now also starts from the user's real file rather than one left over from this test.

@@ -621,21 +621,38 @@
             servers.Server.AddServerRow(row);
             // Where the FTP Edit dialog saves it, and where the compose region and the add-in read it.
             string serversFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorraTia.com", "FTPServers.xml");
+            // Any servers file already there is moved aside, and put back in finally.
+            string aside = serversFile + ".aside";
             Directory.CreateDirectory(Path.GetDirectoryName(serversFile));
+            if (File.Exists(serversFile))
+                File.Move(serversFile, aside);
             servers.WriteXml(serversFile);
-            // Makes the region pick the server written above.
+            // Makes the region pick the server written above; the constructor does not reset
+            // this setting, so its old value is restored in finally.
+            object selected = AddinHost.Settings["LastFTPServerSelectedID"];
             AddinHost.Settings["LastFTPServerSelectedID"] = 7;
-            string file = NewFile(0);
-            // 3,000,000 characters, above the 2,000,000-byte limit the constructor sets.
-            File.WriteAllText(file, new string('f', 3000000));
-            Outlook.MailItem mail;
-            Form window;
-            Compose("FTP " + Guid.NewGuid().ToString("N"), file, "FTP", out mail, out window);
-            Outlook.MailItem received = SendAndReceive(mail, window, 1).Single();
-            Assert.Contains("delivered by the TorraTia Attachment Handler", received.HTMLBody);
-            // The server root must hold a first-part file, somewhere in its subfolders.
-            Assert.NotEmpty(Directory.GetFiles(server.Root, "*_Part_1_*", SearchOption.AllDirectories));
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Download(received).Single(f => Path.GetFileName(f) == Path.GetFileName(file))));
+            try
+            {
+                string file = NewFile(0);
+                // 3,000,000 characters, above the 2,000,000-byte limit the constructor sets.
+                File.WriteAllText(file, new string('f', 3000000));
+                Outlook.MailItem mail;
+                Form window;
+                Compose("FTP " + Guid.NewGuid().ToString("N"), file, "FTP", out mail, out window);
+                Outlook.MailItem received = SendAndReceive(mail, window, 1).Single();
+                Assert.Contains("delivered by the TorraTia Attachment Handler", received.HTMLBody);
+                // The server root must hold a first-part file, somewhere in its subfolders.
+                Assert.NotEmpty(Directory.GetFiles(server.Root, "*_Part_1_*", SearchOption.AllDirectories));
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Download(received).Single(f => Path.GetFileName(f) == Path.GetFileName(file))));
+            }
+            finally
+            {
+                // The test's own file goes first, so the moved-aside one can take its name again.
+                File.Delete(serversFile);
+                if (File.Exists(aside))
+                    File.Move(aside, serversFile);
+                AddinHost.Settings["LastFTPServerSelectedID"] = selected;
+            }
         }
 
         [Fact]
